A shard cannot say which region it serves. The only readable clue is its application host, shown in the debug summary, and a host name does not clearly say US or UK. There is also no way to turn a region code such as "UK", typed by a user or read from a setting, into the matching predefined shard. Callers should be able to go from code to shard, ignoring case, and from shard to code. Unknown codes should give the empty shard. The debug summary should also show the region. The JSON form of a shard must not change.

Today the debug summary adds one thing, AppHostName, and the comment above it says that this is how the US and UK shards are told apart. That works only for someone who already knows which host belongs to which region. The words US and UK exist as member names on Shards, so a running program cannot read them from a shard it holds, nor start from the text "UK" and reach the right member without writing its own switch.

The obvious fix is an init-only Region property next to ClientId, filled in for each predefined shard. I don't want that. The neighbouring property carries a JsonPropertyName attribute, so shards are evidently meant to pass through JSON, and a new property would appear in that output. Hiding it from JSON would only move the problem: a shard read back would have no region. Shard is also probably compared by value, in which case a loaded shard would stop being equal to the predefined one it came from.

So the region is worked out instead of stored. Shards gets one internal table, ByRegion, which pairs "US" with US and "UK" with UK. FromRegion reads it in one direction and GetRegion on Shard reads it in the other, so the two cannot drift apart. GetRegion is a method and not a property for the same reason as above: a serializer does not pick up methods. It matches on AppHostName, because the existing comment says the authentication host is the same for both shards and so cannot decide the question. A shard loaded from JSON with a known application host therefore gets its region even if its client identifier differs.

Case is ignored in both directions. Region codes are typed by people, and host names are not case-sensitive anyway. FromRegion("uk") returns the same instance as Shards.UK, and calling GetRegion on that shard gives "UK", in the spelling of the table. At present neither question can be asked of these types at all. I do not trim the input, so "uk " with a trailing space counts as unknown.

For an unknown code I return None instead of throwing. The class already offers None as its empty configuration, and a caller can compare against it and word its own message. FromRegion("FR") gives None, and GetRegion on None gives an empty string, because its empty host matches no entry in the table. A shard with a custom host gets the same empty answer, which is honest, since its region is not known. A null code still throws from the dictionary lookup, which seems right for a programming mistake.

The debug summary keeps the application host first and adds the region after it. For the US shard it holds only the host now, and will hold the host followed by "US". For None both values are empty, so the remark that its summary carries no data still holds, as long as empty values are skipped for the second item as they are for the first. The remarks and the comment in that method speak of the host alone, so they have to change with it.

Initialization order needs a little care. ByRegion reads US and UK when it is built, and static initializers run in textual order, so it has to sit below both; placing it just before All does that. None is declared further down, but FromRegion touches it only when called. All itself stays as it is, which matters because ApiClient loops over Shards.All and should keep getting the same shards in the same order.

Tests should pin the round trip for both codes, a lower-case code, an unknown code giving None, and an empty region for None and for a shard with an unfamiliar host. One more should serialize a predefined shard and check that no region appears in the JSON, then read it back and check that GetRegion still answers correctly. That last case is the one a stored property would fail.

@@ -23,20 +23,43 @@
     [JsonPropertyName("client_id")]
     public string ClientId { get; init; } = "";
 
+    /// <summary>
+    /// Gets the region code of the predefined shard that has the same application host name,
+    /// or an empty string when there is none.
+    /// </summary>
+    public string GetRegion()
+    {
+        // Worked out from the host rather than stored, so the JSON form of a shard is unaffected
+        // and shards read from JSON know their region too.
+        foreach (var item in Shards.ByRegion)
+        {
+            if (string.Equals(item.Value.AppHostName, AppHostName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Key;
+            }
+        }
+
+        return "";
+    }
+
     
     /// <inheritdoc/>
     /// <remarks>
-    /// Represents the application host name.
+    /// Represents the application host name and the region code.
     /// </remarks>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // Only the application host is shown when debugging, so the US and UK shards can be told
-        // apart from each other. AuthHostName is the same for both shards, so showing it would not
-        // help distinguish them. ClientId is left out of the summary entirely. The None shard has
-        // every property set to "", which means its summary carries no data at all.
-        return base.GetDebuggerDisplayBuilder(Builder)
+        // The application host and the region are shown when debugging, so the US and UK shards can
+        // be told apart from each other. AuthHostName is the same for both shards, so showing it would
+        // not help distinguish them. ClientId is left out of the summary entirely. The None shard has
+        // every property set to "" and no region, which means its summary carries no data at all.
+        Builder = base.GetDebuggerDisplayBuilder(Builder)
              .Data
                  .Add(AppHostName);
+
+        return Builder
+             .Data
+                 .Add(GetRegion());
     }
 }
 
@@ -66,6 +89,14 @@
     };
 
     /// <summary>
+    /// Gets the predefined shard configurations by region code, ignoring case.
+    /// </summary>
+    internal static System.Collections.Immutable.ImmutableDictionary<string, Shard> ByRegion { get; } =
+        System.Collections.Immutable.ImmutableDictionary.Create<string, Shard>(System.StringComparer.OrdinalIgnoreCase)
+            .Add("US", US)
+            .Add("UK", UK);
+
+    /// <summary>
     /// Gets all available shard configurations.
     /// </summary>
     public static System.Collections.Immutable.ImmutableList<Shard> All { get; } =
@@ -78,4 +109,13 @@
     /// Gets an empty shard configuration.
     /// </summary>
     public static Shard None { get; } = new();
+
+    /// <summary>
+    /// Gets the predefined shard configuration for a region code such as "US" or "UK", ignoring case.
+    /// </summary>
+    /// <returns>The matching shard, or <see cref="None"/> when the region is not known.</returns>
+    public static Shard FromRegion(string Region)
+    {
+        return ByRegion.TryGetValue(Region, out var item) ? item : None;
+    }
 }
